The race-and-car-selected onboarding trigger gives the wrong answer when asked whether a game mode suits it. The mode passed to IsCorrectGameModeContext is only tested for null; the verdict then comes from whichever mode is current. If the two differ, a performance shop can be refused or an unrelated mode accepted. The answer should depend only on the mode the caller asks about, and each mode-dependent check should make clear which mode it judges. Performance shop and IGCU3RaceMode stay the accepted modes, and the trigger condition must keep giving today's results for the current mode.

IsCorrectGameModeContext takes an IGameMode and returns false when it is null, but after that it never looks at the argument again. Both halves of its return expression cast GameModeManager.Instance.CurrentGameMode, first to PerformanceShopGameMode and then to IGCU3RaceMode. So the method answers "is the current mode acceptable?" while its signature promises "is this mode acceptable?". The cause is simply that the wrong object is being cast.

As long as the caller passes the current mode, the two questions have the same answer, which is why the mistake is easy to overlook. They come apart when the argument is some other mode, for example one that is about to start or has just been left. Suppose gameMode is a PerformanceShopGameMode while the current mode is neither a shop nor a race mode: today both casts give null and the result is false, although the mode asked about is exactly the kind the trigger supports. With the casts applied to gameMode, the first one succeeds and the result is true.

The reverse case is just as wrong. If gameMode is neither of the two kinds but the current mode implements IGCU3RaceMode, the present expression returns true on the strength of a mode nobody asked about. Judged by the argument, both casts yield null and the answer is false. The method also reaches through GameModeManager.Instance without checking HasInstance, unlike the event check, so it depends on a manager it has no need for. Once it reads only its argument, that dependency is gone from this method.

I want to keep the form of the test, an "as" cast compared with null, instead of turning it into "is" patterns. If one of these types has its own notion of equality with null, the two forms could differ, and nothing about this fault calls for taking that risk. The only thing that should change in the expression is which object is cast. The existing null guard stays and keeps its result of false.

The other check that depends on a mode is IsCorrectEvent. It fetches the current mode for itself, which is right in substance, because EvaluateTriggerCondition receives no mode and has to mean the current one. Still, it repeats the pattern that hid this fault: a check that quietly picks its own mode. I prefer to have it take the mode as a parameter and to let EvaluateTriggerCondition do the one lookup of the current mode. Then both checks judge what they are given, and the place where "current" is meant is explicit. I considered having EvaluateTriggerCondition also call IsCorrectGameModeContext, but that would add a requirement to the condition that these lines do not impose today, so I leave it out.

The order of evaluation has to survive that move. At present the base check runs first, then the menu check, and the mode is looked up only if both pass. An early return on the first two keeps that order, and the HasInstance guard moves along with the lookup, so a missing manager still gives false. A null current mode still gives false inside IsCorrectEvent, and the module search that follows runs on the same object as before. The comment about short-circuiting and the description at the top both need rewording so that they match.

For callers, the one noticeable difference is the result of IsCorrectGameModeContext when its argument is not the current mode. No public signature changes, and CarSelectedBeforeRaceRuntimeContextTrigger, which takes this trigger in its constructor, is built as before. Whether any caller has come to lean on the old answer during a mode change still has to be checked, though it would probably be by accident.

A test should pin down the argument and the current mode separately: a shop passed in while an unrelated mode is current gives true, an unrelated mode passed in while a race mode is current gives false, and null gives false in either situation. For the condition, it is worth confirming that it is false with no manager instance and false with no current mode, and that the module is still taken from the current mode.

@@ -1,9 +1,11 @@
 /*
  * Defines a trigger for the moment a race and a car have both been chosen for a configured event,
- * usable in the performance shop or in any IGCU3RaceMode. Its condition combines the base check, a
- * test that the last menu context was vehicle selection, and a test that the race selection
- * module's selected entry belongs to _eventUid. The runtime built by ConstructRuntime calls
- * EvaluateTriggerCondition when the module reports the selection.
+ * usable in the performance shop or in any IGCU3RaceMode. Whether a mode is usable is decided from
+ * the mode passed to IsCorrectGameModeContext, not from the one that happens to be current. The
+ * condition itself combines the base check, a test that the last menu context was vehicle
+ * selection, and a test that the selected entry in the current mode's race selection module
+ * belongs to _eventUid. The runtime built by ConstructRuntime calls EvaluateTriggerCondition when
+ * the module reports the selection.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -36,16 +38,21 @@
 
         public override bool EvaluateTriggerCondition()
         {
-            // Short-circuits left to right, so IsCorrectEvent runs only when the base check and
+            // The current mode is looked up, and IsCorrectEvent runs, only when the base check and
             // the menu check both pass.
-            return base.EvaluateTriggerCondition() && IsLastContextCorrect() && IsCorrectEvent();
+            if (!base.EvaluateTriggerCondition() || !IsLastContextCorrect()) return false;
+            if (!GameModeManager.HasInstance) return false;
+            return IsCorrectEvent(GameModeManager.Instance.CurrentGameMode);
         }
 
+        /// <summary>
+        /// Judges the given mode only; it does not have to be the current one.
+        /// </summary>
         public override bool IsCorrectGameModeContext(IGameMode gameMode)
         {
             if (gameMode == null) return false;
-            return GameModeManager.Instance.CurrentGameMode as PerformanceShopGameMode != null ||
-                GameModeManager.Instance.CurrentGameMode as IGCU3RaceMode != null;
+            return gameMode as PerformanceShopGameMode != null ||
+                gameMode as IGCU3RaceMode != null;
         }
         
         private bool IsLastContextCorrect()
@@ -54,14 +61,15 @@
             return MenuContextManager.Instance.GetLastContext() is VehicleSelectionMenuContext;
         }
 
-        private bool IsCorrectEvent()
+        /// <summary>
+        /// Tests whether the race selected in the given mode belongs to the configured event.
+        /// </summary>
+        private bool IsCorrectEvent(IGameMode gameMode)
         {
-            if (!GameModeManager.HasInstance) return false;
-            IGameMode currentGameMode = GameModeManager.Instance.CurrentGameMode;
-            if (currentGameMode == null) return false;
+            if (gameMode == null) return false;
             // Takes the first IRaceSelectionDataModule on the mode; with none found, or with no
             // selected entry, the condition is false.
-            currentGameMode.TryGetFirstModuleOfType(out IRaceSelectionDataModule module);
+            gameMode.TryGetFirstModuleOfType(out IRaceSelectionDataModule module);
             if (module == null) return false;
             RaceSelectionDataElement selectionData = module.GetSelectedRaceSelectionData();
             if (selectionData == null) return false;
